The draw-metafile dialog throws away what the user typed as soon as one coordinate field is empty. On a new map, a typed location falls back to the origin and a typed size to the file's own size; on the current map, a dragged box overwrites everything. Keep every typed value and fill in only what is missing. A single size should bring the other along in the file's proportions, and batch runs should follow the same rules where the file can answer, still aborting otherwise. Negative sizes should be refused while the dialog is still open.

After the dialog closes with OK, Run reads the four fields and then makes one decision for all of them together. If any of the four still holds -1E+32, the whole set counts as missing. The current map then calls SelectArea with the same four variables passed by ref, and the new map calls EMFObjectSize into sizeX and sizeY and sets both locations to zero. A field the user did fill in has no influence once a neighbour is empty.

A new map shows the loss plainly. Take a file whose object size is 12 by 8, with location 100,200 and a width of 30 typed and the height left empty. Today sizeY is -1E+32, so the else branch runs: the width becomes 12, the height 8, and the location 0,0. The picture lands from 0,0 to 12,8, and three typed numbers vanish without a word. What the user meant is almost certainly a picture 30 wide at 100,200 that isn't distorted.

With the new rules the same input keeps 100, 200 and 30, and only the height is worked out, as 30 * 8 / 12, which is 20. The box runs from 100,200 to 130,220. If all four fields are empty, the result is what it is now: 12 by 8 from the origin. That default is sensible when nothing has been entered, so I want to preserve it exactly.

On the current map the cause is the same but the missing answer comes from the mouse. Suppose the user types location 100,200, leaves both sizes empty and drags a box that comes back as location 10,20 and size 50 by 25. Today all four variables are overwritten, and the picture goes to 10,20. In future the box is received in its own variables and copied only into fields still at -1E+32, so the location stays 100,200 and the size is 50 by 25, giving a far corner of 150,225.

For a missing size on the current map I use the size of the box and not its far edge. With a typed location, the far edge could fall on the wrong side of that location and produce a negative size. The size of the box is also what the drag supplies today, so a user who types only a location sees one familiar number and one corrected one.

Both sizes empty on the current map is a different case from a single empty size. I could take the file's own size there too, but an object size of 12 by 8 says little about the ground units of a map that already exists, and the picture would probably come out far too small or too large. A ratio has no such unit problem. So the current map uses the file only for proportions and leaves the real scale to the user, either typed or dragged. If the location and one size are present, nothing is missing after the proportional step and no drag is asked for at all.

This sets the order: complete from the file first, then ask for a box if something is still missing. Done the other way round, a typed width of 30 with an empty height would take its height from the dragged box and distort the picture. The new map never reaches the drag, because the box has to be drawn on a map that is already there.

Execute has the same weakness for batch runs. It reads each value and aborts on the first one that is -1E+32, so a script that gives SIZEX and leaves out SIZEY stops with "DRAWEMF.SIZEY Undefined" even though the file could settle it. I put the completion rules in one private method, CompleteFromFile, and call it from both Run and Execute. Writing the rules twice would invite the dialog and the script to drift apart.

For that to work in Execute, all four values have to be read before any of them is checked, and the DESTINATION setting has to be read before the completion, since it decides whether zero is an acceptable location. The checks themselves keep their order and their texts. A batch run for the current map without a location, or without either size, still aborts, because neither the origin nor the file gives a trustworthy answer there. A batch run for a new map with nothing set now gets the file's size at the origin, just as the dialog does. After an interactive run the stored values are normally already complete, so the second call has nothing to do.

Keeping typed values has a side effect with negative sizes. Today a width of -5 next to an empty field is simply discarded along with the rest. Once it is kept, Execute aborts the run over it, which is a harsh reply to a typing slip. So btnOK_Click checks the two size fields, shows a message and sets DialogResult to None, the same way a failed bValidateDialog keeps the dialog open. The empty marker is itself a negative number, so the test has to let -1E+32 through. This also means a fully filled dialog with a negative size gets the message and no longer aborts.

CompleteFromFile guards against negatives as well, since scripts bypass the dialog. It derives a size only from a partner that is at least zero. With SIZEY at -5 and SIZEX absent, the run therefore still ends in "DRAWEMF.SIZEX Undefined" and not in a complaint about a computed width nobody entered. The guard also excludes the -1E+32 marker without a separate comparison. A size of zero is accepted today and stays accepted; its partner then becomes zero too.

The other numeric risk is the division. A metafile that reports a zero width or height has no usable ratio, so the proportional step is skipped unless both extents are positive. On the current map the missing size then falls to the drag, and on a new map it reaches Execute as undefined and aborts with the existing message. That is better than writing an infinite size into the settings.

I also thought about asking EMFObjectSize up front every time, which would make the method a little flatter. I prefer to call it only when its answer is used. A run with both sizes given never opens the file for this purpose, and a batch run for the current map with no sizes keeps its "Undefined" message even when the path is bad.

Tests should pin the combinations with a 12 by 8 file: new map with nothing typed gives 0,0 and 12 by 8; width 30 alone gives height 20; height 20 alone gives width 30; a typed X location with an empty Y keeps X and uses zero for Y. For the current map, a dragged box must never replace a typed number, and location plus one size must not prompt. In batch mode, one size must draw and no sizes on the current map must abort. Lastly, -5 in either size field must leave the dialog open, while an empty field must not trigger that message. The new text goes through the same translation call as the others; whether the translation table needs an entry for it still has to be checked.

@@ -5,7 +5,10 @@
  * destination and file are then stored under the DRAWEMF settings group. Execute reads those
  * settings back, checks them, creates a new map first when asked, and draws the file inside a
  * named group. The value -1E+32 is the default of every coordinate field, and Run and Execute
- * treat it as not entered.
+ * treat it as not entered. Entered values are always kept. A single missing size follows the
+ * proportions of the file. On a new map, two missing sizes become the file's own object size and a
+ * missing location becomes zero. On the current map, whatever is still missing comes from a dragged
+ * box in interactive mode and aborts the run in batch mode.
  */
 using System;
 using System.ComponentModel;
@@ -371,22 +374,24 @@
 						double locY = this.tbLocY.dGetValue();
 						double sizeX = this.tbSizeX.dGetValue();
 						double sizeY = this.tbSizeY.dGetValue();
-						if (this.cbDestination.SelectedIndex == 0)
+						bool newMap = (this.cbDestination.SelectedIndex != 0);
+						// The file is asked first, so that one entered size keeps its proportions
+						// and is not paired with the other side of a dragged box.
+						this.CompleteFromFile(emfFile, newMap, ref locX, ref locY, ref sizeX, ref sizeY);
+						// For the current map, any field still at -1E+32 makes the user drag a box,
+						// this time with a prompt. The box only supplies the missing fields; for
+						// example, an entered location 100,200 stays and takes the size of the box.
+						if (!newMap && (locX == -1E+32 || locY == -1E+32 || sizeX == -1E+32 || sizeY == -1E+32))
 						{
-							// For the current map, any field left at -1E+32 makes the user drag a
-							// box, this time with a prompt. For a new map, the file's own object
-							// size is used from the origin; for example, an object size of 12 by 8
-							// is placed from 0,0 to 12,8.
-							if (locX == -1E+32 || locY == -1E+32 || sizeX == -1E+32 || sizeY == -1E+32)
-							{
-								this.SelectArea(ref locX, ref locY, ref sizeX, ref sizeY, true);
-							}
-						}
-						else if (locX == -1E+32 || locY == -1E+32 || sizeX == -1E+32 || sizeY == -1E+32)
-						{
-							global::GeoEngine.Core.GXNet.CSYS.EMFObjectSize(emfFile, ref sizeX, ref sizeY);
-							locX = 0.0;
-							locY = 0.0;
+							double boxLocX = 0.0;
+							double boxLocY = 0.0;
+							double boxSizeX = 0.0;
+							double boxSizeY = 0.0;
+							this.SelectArea(ref boxLocX, ref boxLocY, ref boxSizeX, ref boxSizeY, true);
+							locX = (locX == -1E+32) ? boxLocX : locX;
+							locY = (locY == -1E+32) ? boxLocY : locY;
+							sizeX = (sizeX == -1E+32) ? boxSizeX : sizeX;
+							sizeY = (sizeY == -1E+32) ? boxSizeY : sizeY;
 						}
 						// Execute reads these unprefixed keys; the S_ keys only feed the dialog
 						// fields.
@@ -433,6 +438,13 @@
 				{
 					base.DialogResult = DialogResult.None;
 				}
+				else if (this.bNegativeSize(this.tbSizeX) || this.bNegativeSize(this.tbSizeY))
+				{
+					// An entered size is kept even when other fields are empty, so a negative one
+					// is refused here, where it can still be corrected, and not by Execute.
+					MessageBox.Show(base._("The X and Y sizes cannot be negative."), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					base.DialogResult = DialogResult.None;
+				}
 				else
 				{
 					this.ini.SyncDiskToMatchCurrentControls();
@@ -451,24 +463,30 @@
 		}
 
 		/// <summary>
-		/// Each value must be set, and both sizes must be at least zero. The far corner is location
+		/// Missing values are first completed from the file where that is possible. After that each
+		/// value must be set, and both sizes must be at least zero. The far corner is location
 		/// plus size, so location 100,200 with size 30 by 40 gives a box from 100,200 to 130,240.
 		/// </summary>
 		private void Execute()
 		{
 			string emfFile = "";
 			global::GeoEngine.Core.GXNet.CSYS.GtString("DRAWEMF", "EMF", ref emfFile);
+			int destination = global::GeoEngine.Core.GXNet.CSYS.iGetInt("DRAWEMF", "DESTINATION");
 			double locX = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "LOCX");
+			double locY = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "LOCY");
+			double sizeX = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "SIZEX");
+			double sizeY = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "SIZEY");
+			// Run has normally completed the values already after a dialog; this serves batch runs,
+			// whose settings may leave some of them out.
+			this.CompleteFromFile(emfFile, destination == 1, ref locX, ref locY, ref sizeX, ref sizeY);
 			if (locX == -1E+32)
 			{
 				global::GeoEngine.Core.GXNet.CSYS.Abort(base._("DRAWEMF.LOCX Undefined"));
 			}
-			double locY = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "LOCY");
 			if (locY == -1E+32)
 			{
 				global::GeoEngine.Core.GXNet.CSYS.Abort(base._("DRAWEMF.LOCY Undefined"));
 			}
-			double sizeX = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "SIZEX");
 			if (sizeX == -1E+32)
 			{
 				global::GeoEngine.Core.GXNet.CSYS.Abort(base._("DRAWEMF.SIZEX Undefined"));
@@ -477,7 +495,6 @@
 			{
 				global::GeoEngine.Core.GXNet.CSYS.Abort(string.Format(base._("Invalid value for DRAWEMF.SIZEX : {0}"), sizeX));
 			}
-			double sizeY = global::GeoEngine.Core.GXNet.CSYS.rGetReal("DRAWEMF", "SIZEY");
 			if (sizeY == -1E+32)
 			{
 				global::GeoEngine.Core.GXNet.CSYS.Abort(base._("DRAWEMF.SIZEY Undefined"));
@@ -488,7 +505,6 @@
 			}
 			double maxX = locX + sizeX;
 			double maxY = locY + sizeY;
-			int destination = global::GeoEngine.Core.GXNet.CSYS.iGetInt("DRAWEMF", "DESTINATION");
 			// For a new map, the extent is handed to defmap.gx through XYRANGE. In batch mode the
 			// map name comes from DEFMAP.NEWMAP, falling back to the file name part when that is
 			// empty. NEWMAP is then cleared so a later run does not reuse it. A result of 1 from
@@ -535,6 +551,60 @@
 			this.hEMAP.UnLock();
 		}
 
+		/// <summary>
+		/// Fills in values that are still -1E+32 and never changes one that is set. One missing
+		/// size follows the other in the file's proportions, so a width of 30 with a file of 12 by
+		/// 8 gives a height of 20. Only a new map takes the file's own size when both sizes are
+		/// missing, and zero for a missing location. Anything else stays at -1E+32 for the caller
+		/// to handle.
+		/// </summary>
+		private void CompleteFromFile(string emfFile, bool newMap, ref double locX, ref double locY, ref double sizeX, ref double sizeY)
+		{
+			if (sizeX == -1E+32 && sizeY == -1E+32)
+			{
+				// The file's size says nothing about the scale of an existing map, so it is used
+				// for a new map only.
+				if (newMap)
+				{
+					global::GeoEngine.Core.GXNet.CSYS.EMFObjectSize(emfFile, ref sizeX, ref sizeY);
+				}
+			}
+			else if (sizeX == -1E+32 || sizeY == -1E+32)
+			{
+				double fileSizeX = 0.0;
+				double fileSizeY = 0.0;
+				global::GeoEngine.Core.GXNet.CSYS.EMFObjectSize(emfFile, ref fileSizeX, ref fileSizeY);
+				// A file without a real extent has no proportions to follow. A negative size is not
+				// carried over to the other one, so that Execute never reports a value that was
+				// not entered.
+				if (fileSizeX > 0.0 && fileSizeY > 0.0)
+				{
+					if (sizeX >= 0.0)
+					{
+						sizeY = sizeX * fileSizeY / fileSizeX;
+					}
+					else if (sizeY >= 0.0)
+					{
+						sizeX = sizeY * fileSizeX / fileSizeY;
+					}
+				}
+			}
+			if (newMap)
+			{
+				locX = (locX == -1E+32) ? 0.0 : locX;
+				locY = (locY == -1E+32) ? 0.0 : locY;
+			}
+		}
+
+		/// <summary>
+		/// An empty field holds -1E+32, which is below zero but does not count as a negative size.
+		/// </summary>
+		private bool bNegativeSize(global::Ixritra.GX.Controls.EditRealControl sizeControl)
+		{
+			double size = sizeControl.dGetValue();
+			return size != -1E+32 && size < 0.0;
+		}
+
 		private void btSelectArea_Click(object sender, EventArgs e)
 		{
 			// Closing with the flag set sends Run's loop into area selection instead of ending it.
